Confirming a profile should leave the scene the same way on every route. Today the profile button route jumps straight to the profile display and the background never fades, while the case route fades it first. The confirmation button also stays live during the short wait before the case hub loads, so a second press saves the identity again, starts the case again and queues another load. We want one confirmation to count once, and the background to fade out before the profile display or the case hub appears. The order in which the destination is decided must stay the same.

The confirmation callback does three jobs in one body: it saves the identity, decides where the player goes next, and performs the departure. The third job is tangled into the second. When WasProfileSetupFromProfileButton is true, the method loads ProfileDisplay and returns, and its own comment admits that this return also skips the background fade-out at the bottom. The other branch falls through to the fade. So whether the background fades depends on which branch happens to return early, and nothing suggests that this difference is wanted.

The second problem is time. When CaseManager.Init returns false, the method starts a routine that waits 0.8 seconds and only then loads the case hub. For those 0.8 seconds the scene is still running, and nothing in the callback records that the player has already confirmed. If the button can still be pressed, which is probably so because nothing here disables it, every step runs again from the top.

A concrete case shows it. Take a player on the case route, with CaseManager.Init returning false, who presses confirm at time 0 and again at 0.3 seconds. Under the present lines ChangeIdentity is called twice, TutorialSequenceViewed is called twice with "case_select", Init is called twice with CaseSequence[1], and two routines are started. The fade of 0.5 seconds is requested at 0 and again at 0.3. The first routine loads the hub at 0.8 seconds, and the second would do so at 1.1 if this object is still alive by then.

With the new lines the same two presses give one save, one tutorial call, one Init, one fade and one load at about 0.8 seconds. The press at 0.3 finds _isLeaving set and returns before it touches the user at all. That is the behaviour I want: the first confirmation wins, and later ones are silently ignored, because a repeated tap is not an error worth raising.

The other example is the profile button route. Under the present lines a press at time 0 loads ProfileDisplay in the same call, and FadeOutAbstractBackground is never reached. Under the new lines the fade starts at 0 with its 0.5 seconds, and ProfileDisplay loads after 0.8. The player therefore waits a little longer on this route than before. I accept that, because it is the same wait the hub route already has, and a load in the same call leaves no time for any fade to be seen.

I could fix the first problem by copying the fade call above the early return. That would start a fade and then load the next scene in the same breath, so the fade would have no time to play. The route needs the wait as well as the call, and once it has both it is the same sequence as the hub route with a different destination. That is why I prefer to separate the decision from the departure rather than patch one branch.

So the decision becomes a method that returns one of three routes: the profile display, the case hub, or the case flow. The third is needed because a true result from CaseManager.Init means this scene loads nothing today, and that has to stay so. Presumably the case manager does its own loading then. A plain yes or no would not carry all three outcomes, and a small private enum says them by name without touching the public Screens enum that ProfileUI depends on.

The order inside the decision matters. The session flag is tested first, and Init is called only when that flag is false, as now. Init is more than a query, since it is handed a case and its result says whether the hub is needed, so calling it on the profile button route would be a real change in behaviour. I keep CaseSequence[1] as the argument and keep the remark that this is the second entry.

The departure then lives in one place. It marks the scene as leaving, starts the fade, and starts the waiting routine unless the route is the case flow. I keep the case flow out of the routine on purpose. Today nothing is started on that path apart from the fade, and if Init has already begun switching scenes, a pointless routine on this object could only cause trouble.

Where to set the flag deserves thought. Setting it at the very top of the callback would be the obvious choice, but then an exception from ChangeIdentity or from Init would leave the scene marked as leaving with no departure under way, and the player could never confirm again. Setting it at the start of the departure means a failed attempt can be retried, as it can today. The callback runs synchronously up to that point, so a second button press cannot slip in between the check and the assignment.

The routine waits and then switches on the route to pick the load call. I could pass the scene name as an argument instead, but switching keeps the two load calls exactly as they are written now and keeps the destination names in one place. It also means the route that loads nothing never has to invent a scene name for itself.

The timings become fields, in keeping with the entry height and depth values that are already private float fields. The background fade time is 0.5 and serves both the fade-in during setup and the fade-out on leaving, which use the same number today. The exit delay is 0.8, taken from the existing hub wait. What matters is their relation: the delay has to be longer than the fade, or the load would cut the fade short, and a comment next to the fields says so. The fade-in still activates the UI object only when it completes.

Outside this class little should notice. ProfileUI uses the Screens enum, which is unchanged, and the callbacks handed to the UI keep their shapes. The case flow test that runs until the game is in "ProfileScene" concerns arriving here and not leaving. Anything that expects ProfileDisplay immediately after a confirmation would now have to wait for it, and that still has to be checked. The file's header comment also describes the exit, so it should mention the fade and the single confirmation.

A test should pin down four things. Two confirmations in quick succession save the identity once and call CaseManager.Init once at most. With the session flag set, Init is not called, the background starts to fade, and ProfileDisplay appears only after the delay. With the flag clear and Init returning false, the hub still loads after 0.8 seconds. With Init returning true, the background fades and this scene requests no load of its own. It is also worth checking that a confirmation which throws while saving can be followed by one that works.

@@ -3,7 +3,9 @@
  * the identity buttons, name acceptance and confirmation, along with the CMS first and last names,
  * and fades in an abstract background behind it. A witch or wizard press sets the identity,
  * accepting a name resolves the displayed names to CMS ids, and confirmation saves the identity.
- * Confirmation then leaves the scene for either the profile display or the case flow.
+ * Confirmation then fades the background out and leaves the scene for the profile display, the
+ * case hub or the case flow. Only the first confirmation counts; presses made while the scene is
+ * already leaving are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
         Confirmation
     }
 
+    // Where the player goes once the identity is confirmed. CaseFlow means that the case manager
+    // has taken over and this scene loads nothing itself.
+    private enum ExitRoute
+    {
+        ProfileDisplay,
+        CaseHub,
+        CaseFlow
+    }
+
     private IdentityType _playerIdentity;
     private string _playerFirstNameId;
     private string _playerLastNameId;
@@ -33,12 +44,18 @@
     private float _zProfile = 1.5f;
     private float _entryHeight = 0.9f;
 
+    // The exit delay has to stay longer than the fade, or the next scene cuts the fade short.
+    private float _backgroundFadeTime = 0.5f;
+    private float _exitDelay = 0.8f;
+
     private ProfileUI _profileUI;
 
     private string[] _firstNames;
     private string[] _lastNames;
 
     private AbstractBackground _abstractBackground;
+
+    private bool _isLeaving;
 
     protected override void Init()
     {
@@ -59,7 +76,7 @@
                         cms.ProfileFirstNameData.GetNames, _lastNames, Screens.ChooseIdentity, _entryHeight);
 
         _abstractBackground = MonoBehaviourSingleton<MainController>.Instance.BackgroundController.CreateInstanceOfAbstractBackground(_profileUI.transform.position.z + 4.0f);
-        _abstractBackground.FadeInAbstractBackground(0.5f, () => _profileGO.SetActive(true)); ;
+        _abstractBackground.FadeInAbstractBackground(_backgroundFadeTime, () => _profileGO.SetActive(true));
 
     }
 
@@ -112,6 +129,13 @@
 
     private void OnIdentityConfirmation()
     {
+        // The scene stays up for a moment after confirmation, so the button can be pressed again.
+        // Only the first press saves the identity and picks the way out.
+        if (_isLeaving)
+        {
+            return;
+        }
+
         var user = MonoBehaviourSingleton<MainController>.Instance.User;
         user.ChangeIdentity(new Unicorn.User.Identity {
             FirstNameId = _playerFirstNameId,
@@ -121,28 +145,53 @@
 
         MonoBehaviourSingleton<MainController>.Instance.User.TutorialSequenceViewed("case_select");
 
-        // Returning here also skips the background fade-out below.
+        LeaveScene(ResolveExitRoute());
+    }
+
+    // Decides where to go next. Unless the profile was opened from the profile button, this also
+    // hands the case to the case manager, so it must run only once per exit.
+    private ExitRoute ResolveExitRoute()
+    {
         if (SessionState.Instance.WasProfileSetupFromProfileButton)
         {
-            SceneManager.LoadScene(SceneManager.SceneName.ProfileDisplay);
-            return;
-        }
-        else
-        {
-            // Passes CaseSequence[1], the second entry. The case hub is loaded from this scene,
-            // after 0.8 seconds, only when CaseManager.Init returns false.
-            if (!MonoBehaviourSingleton<MainController>.Instance.CaseManager.Init(MonoBehaviourSingleton<MainController>.Instance.CMSData.CaseSettings.CaseSequence[1]))
-            {
-                StartCoroutine(LoadCaseHub_Routine());
-            }
+            return ExitRoute.ProfileDisplay;
         }
 
-        _abstractBackground.FadeOutAbstractBackground(0.5f);
+        // Passes CaseSequence[1], the second entry. The case hub is loaded from this scene only
+        // when CaseManager.Init returns false.
+        if (MonoBehaviourSingleton<MainController>.Instance.CaseManager.Init(MonoBehaviourSingleton<MainController>.Instance.CMSData.CaseSettings.CaseSequence[1]))
+        {
+            return ExitRoute.CaseFlow;
+        }
+
+        return ExitRoute.CaseHub;
     }
 
-    IEnumerator LoadCaseHub_Routine()
+    private void LeaveScene(ExitRoute route)
     {
-        yield return new WaitForSeconds(0.8f);
-        SceneManager.LoadScene(SceneManager.SceneName.CaseHub);
+        // Set only here, so that a confirmation that throws before this point can be retried.
+        _isLeaving = true;
+
+        _abstractBackground.FadeOutAbstractBackground(_backgroundFadeTime);
+
+        if (route != ExitRoute.CaseFlow)
+        {
+            StartCoroutine(LoadExitScene_Routine(route));
+        }
+    }
+
+    IEnumerator LoadExitScene_Routine(ExitRoute route)
+    {
+        yield return new WaitForSeconds(_exitDelay);
+
+        switch (route)
+        {
+            case ExitRoute.ProfileDisplay:
+                SceneManager.LoadScene(SceneManager.SceneName.ProfileDisplay);
+                break;
+            case ExitRoute.CaseHub:
+                SceneManager.LoadScene(SceneManager.SceneName.CaseHub);
+                break;
+        }
     }
 }
